Scripts that react to the current trigger have to compare the `currentTrigger` string by hand. That comparison is case-sensitive, and it has to be repeated once for each trigger a script handles. When there is no trigger at all the script gets an empty or missing value, and each script must guard against it itself.

Scripts need two things. First, a simple way to ask whether the run was started by a trigger at all. Second, a way to check the current trigger against one or several names, ignoring letter case. This makes trigger-dependent scripts shorter and less fragile.

The execution context wrapper gives scripts four JavaScript properties: `expression`, `data`, `bundle` and `token`. It also has `currentTrigger`, which reads `_executionContext.currentTrigger` live on every access and hands the raw string to the script. That is the only trigger-related surface. Every decision a script makes about triggers therefore comes down to an equality check written in JavaScript, such as `context.currentTrigger === "OnTimer"`.

This has three weak points. The comparison is exact, so "ontimer" and "OnTimer" count as different triggers. Checking several triggers means chaining `||` expressions. And when no trigger drove the run, the getter returns whatever the native context holds. That is probably null or an empty string, and each script has to handle it.

The constructor already calls `PopulateFunctions()`, but the class currently declares no `[JSFunction]` members. The cleanest fit for this class is two small members placed next to `currentTrigger`.

The first is a read-only `hasTrigger` property. It is true when the current trigger is neither null nor empty. It reads `_executionContext.currentTrigger` on each access, as `currentTrigger` does, so the two can never disagree within a run.

The second is an `isTrigger` function. It takes any number of names and returns true when the current trigger equals one of them, using `StringComparison.OrdinalIgnoreCase`. I use an ordinal comparison rather than a culture-aware one because trigger names are identifiers, not user text. The result must not depend on the server's culture.

I considered a different approach: normalizing the value `currentTrigger` returns, for example by lower-casing it or mapping null to an empty string. That would change what existing scripts already receive. A script that compares against "OnTimer" would silently stop matching. Leaving `currentTrigger` untouched and adding new members keeps every current script working. A helper object with its own trigger API was also an option, but it is more structure than two members justify.

For the function signature I use `params object[] names` and not `params string[]`. Scripts may pass `null`, `undefined` or non-string values. Jurassic's `TypeConverter.ToString` would turn `undefined` into the literal string "undefined", which could even match a trigger with that name. So the private helper `MatchesTrigger` rejects null, `Null` and `Undefined` arguments before converting the rest. If the current trigger is null or empty, `isTrigger` returns false whatever names are passed. A call with no arguments also returns false, because `Any` over an empty array is false. The check itself uses `Enumerable.Any`, and `System.Linq` is already imported. `StringComparison` needs `using System;`, so I add that import.

Two examples. Take a run where the native context's trigger is "OnTimer". Today `context.currentTrigger === "ontimer"` is false. With the new members, `context.isTrigger("ontimer", "OnChange")` is true and `context.hasTrigger` is true. Now take a run with no trigger, where `currentTrigger` is null. Today a script that calls a string method on `context.currentTrigger` probably fails, because the value comes through as null. With the new members, `hasTrigger` is false and `isTrigger("OnTimer")` is simply false. `currentTrigger` itself still returns exactly what it returns today in both cases.

No callers elsewhere in the program depend on members of this class beyond its constructor, so adding members is safe. The constructor's comment about populating methods and fields should mention that the trigger helpers are registered there too. The comment on `currentTrigger` about live reads should say that the new members read the value the same way.

Tests should cover these cases:
- `isTrigger` matches regardless of case.
- It matches any one of several names.
- It returns false when called with no arguments.
- It returns false for `null` and `undefined` arguments, even if the trigger were named "undefined".
- It returns false whenever the current trigger is null or empty.
- `hasTrigger` follows a trigger change made during a run.
- `currentTrigger` still returns the raw, unchanged string.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -38,7 +39,8 @@
 			// than per execution.
 			this.Bundle = new MonJurassicBundle(this.Engine);
 
-			// Populate methods & fields.
+			// Populate methods & fields. This also registers the trigger helper functions declared
+			// on this class.
 			this.PopulateFunctions();
 			// Fields are populated after the properties are assigned so that the exposed values
 			// are not null.
@@ -58,8 +60,17 @@
 		public string CurrentTrigger
 		{
 			// This is read live on each access, so a trigger change during a run is visible to the
-			// script.
+			// script. The trigger helpers below read it the same way.
 			get { return this._executionContext.currentTrigger; }
+		}
+
+		/// <summary>
+		///		Gets whether the current execution was started by a trigger.
+		/// </summary>
+		[JSProperty(Name = "hasTrigger")]
+		public bool HasTrigger
+		{
+			get { return !string.IsNullOrEmpty(this._executionContext.currentTrigger); }
 		}
 
 		/// <summary>
@@ -79,5 +90,34 @@
 		/// </summary>
 		[JSProperty(Name = "token")]
 		public object Token { get; set; }
+
+		/// <summary>
+		///		Checks whether the current execution trigger matches any of the given names.
+		/// </summary>
+		/// <param name="names">Trigger names to compare with; letter case is ignored.</param>
+		/// <returns><c>true</c> when the current trigger equals one of <paramref name="names"/>.</returns>
+		[JSFunction(Name = "isTrigger")]
+		public bool IsTrigger(params object[] names)
+		{
+			var current = this._executionContext.currentTrigger;
+			if (string.IsNullOrEmpty(current) || names == null)
+				return false;
+
+			return names.Any(name => MatchesTrigger(current, name));
+		}
+
+		/// <summary>
+		///		Compares current trigger with a single script supplied name.
+		/// </summary>
+		/// <param name="current">Current execution trigger.</param>
+		/// <param name="name">Script value to compare with.</param>
+		/// <returns><c>true</c> when both names are equal ignoring letter case.</returns>
+		private static bool MatchesTrigger(string current, object name)
+		{
+			if (name == null || name is Null || name is Undefined)
+				return false;
+
+			return string.Equals(current, TypeConverter.ToString(name), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
